On GameUserAvatar and GameUserInfo, GetLength counts the optional count byte, so it is one byte too large for data written by SaveWithoutOptional. Anyone sizing a buffer or a length prefix for that form has to remember to subtract the byte themselves. Both messages should offer a public GetLengthWithoutOptional that returns the exact size of that form. GetLength must keep returning what it does today.

GetLength on both messages measures the layout that Save writes, and that layout ends with a one-byte optional count. The comment on GameUserAvatar says this outright: the fixed part is 4+4+4+4+1 = 17 bytes, and SaveWithoutOptional writes one byte less than the result. So the type knows both sizes but only hands out one of them. A caller that uses the shorter form must read that comment and repeat the subtraction, and if it forgets, a length prefix or buffer ends up one byte too long with nothing to flag it.

I want the type to answer this question itself, under a name that pairs with SaveWithoutOptional. The new method returns GetLength() minus sizeof(byte). The other obvious route is a second full sum of the fields, but then every field added later would have to be counted in two places per class, and the two totals could drift apart. I could also turn it round, let the shorter size hold the sum and have GetLength add the byte. That would give the same numbers, but it means reworking a method that other messages already add to their own totals and use beside Save. Subtracting leaves GetLength's code untouched, so those totals cannot move.

For GameUserAvatar, suppose the encoder gives 3 bytes for avatarCode and 10 for expireDate. GetLength returns 17+13 = 30 today and still does, while GetLengthWithoutOptional returns 29. For GameUserInfo with both strings empty, GetLength returns 53 and the new method returns 52. The difference is always exactly one, whatever the strings hold, because the count is a single byte and takes no part in the string lengths.

The comments need a little care. The remark on GameUserAvatar that SaveWithoutOptional writes one byte less would still be true, but it is more useful if it points to the method that gives the number, so I reword it. The GameUserInfo comment gets a similar pointer after its total of 53. The new method is available on the two concrete classes only. I leave the IDarMsg interface alone, since adding a member there would force every other message type to implement it. Code that holds a message only as IDarMsg therefore still sees just the longer length, which I accept for now.

A test should pin the new method to the bytes really written, not to a constant alone. For each class, I would write an instance with SaveWithoutOptional into a memory stream and compare the stream length with GetLengthWithoutOptional, once with empty strings and once with text that includes a character outside ASCII, because the string part counts encoded bytes and not characters. The same instance written with Save should match GetLength, which guards the existing result. This probably holds as long as StreamHelper writes each string as a 4-byte int followed by its encoded bytes, as the comments describe, and the stream comparison would confirm it.

@@ -71,10 +71,22 @@
         }
 
         /// <summary>
+        /// Measures what SaveWithoutOptional writes: the four fields and no count byte. The fixed
+        /// part is 4+4+4+4 = 16 bytes. If the encoder gives 3 bytes for avatarCode and 10 for
+        /// expireDate, the result is 16+13 = 29. It is taken from GetLength, so the fields are
+        /// summed in one place only.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
+            return GetLength() - sizeof(byte);
+        }
+
+        /// <summary>
         /// Each string counts as a 4-byte int plus its encoded bytes. The final byte is the
         /// optional count that Save writes. The fixed part is 4+4+4+4+1 = 17 bytes. If the encoder
         /// gives 3 bytes for avatarCode and 10 for expireDate, the result is 17+13 = 30.
-        /// SaveWithoutOptional writes one byte less than this.
+        /// SaveWithoutOptional writes one byte less than this; GetLengthWithoutOptional gives that
+        /// size.
         /// </summary>
         public int GetLength()
         {
@@ -285,9 +297,20 @@
         }
 
         /// <summary>
+        /// Measures what SaveWithoutOptional writes: the eleven fields and no count byte. Empty
+        /// strings give exactly 52. It is taken from GetLength, so a new field has to be counted
+        /// only there.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
+            return GetLength() - sizeof(byte);
+        }
+
+        /// <summary>
         /// Both strings count as a 4-byte int plus their encoded bytes. The fixed part is 8 for the
         /// two prefixes, plus 4+4, 8, 4+4, 8, 4+4+4 for the numbers, plus 1 for the optional count:
-        /// 53 in all. Empty strings give exactly 53.
+        /// 53 in all. Empty strings give exactly 53. Use GetLengthWithoutOptional for the size of
+        /// what SaveWithoutOptional writes.
         /// </summary>
         public int GetLength()
         {
